The new address box has no keyboard way to confirm or abandon a typed address: the value goes to the module as soon as the user leaves the box, even if they only wanted to back out. Let Enter write the typed address and Escape put the previous one back, while an open list keeps both keys. An address the module is already known to hold should not be written again, whether on leaving, after a pick or when the box is refilled. If the write stops with "Set error!", the box should return to the previous address.

The new address box writes to register 3 from two events, leaving the box and a change of the selected item. Both run the same steps: parse the text, reject anything above 255 or not above 0, and otherwise call SetMaskValue with mask 255. Nothing in the key handler deals with this box; the branches next to the place I need are for reset and help. So a user who types a wrong number has to retype the old one before moving on, because leaving is itself the commit.

The key handling itself is small. What needs care is what happens after Enter or Escape, because the user still leaves the box at some point and that event fires regardless. If leaving always writes, Enter produces two writes of the same address, and Escape produces one write when the user explicitly asked for none. The existing comment on the selection handler already admits this for a pick followed by a leave. The feature therefore only makes sense together with a rule that a known address is not written again.

For that rule I compare the parsed value with readadresamoduluUI, the address that readaddress has just read when it fills the box. I considered comparing the text with lastvalue instead, but that is text, so "017" and "17" would count as different addresses, and it is captured when the box is entered rather than when the module is read. The numeric field is the better record of what the register holds. After a successful call I set it to the new value, which is what a fresh read should return.

Take register 3 holding 0x0D05, so the known address is 5, and let the user pick 17 from the list and then leave. Today the pick turns the register into 0x0D11, and leaving performs the same masked write again, giving 0x0D11 once more. With the new rule the pick writes 0x0D11 and records 17, and leaving finds 17 equal to 17 and returns. If the user types 17 and presses Escape, the box shows 5 again, and leaving compares 5 with 5 and writes nothing. Today the same typing followed by a leave ends with 17 in the module.

Skipping writes raises the price of getting the success case wrong. SetMaskValue returns nothing today, and on a bad read it shows "Set error!" and returns before writing, yet the address handlers go on to store the typed text in lastvalue as though it had worked. If I recorded the address the same way, a failed 17 would be treated as already present and every later attempt would be skipped. So SetMaskValue has to tell its caller whether it got as far as the write.

I make it return a bool: false on the bad read, true after WriteItem. The other parts of the form call it as a plain statement, for instance to change the quick edit mode number, and a statement call compiles and behaves the same with a discarded result. Checking the shared attributes field after the call would avoid the signature change, but it would tie the address code to a side effect of another method. True means only that the read was good and the write was issued; SetMaskValue does not inspect the quality of the write, and I leave that alone.

On false, the box goes back to lastvalue. With 5 in the module and 17 typed, a bad read today leaves 17 standing in the box although the register still holds 5. Afterwards the box shows 5, and readadresamoduluUI is still 5, so typing 17 again really does try again. Keeping the failed text would be worse, because entering the box again stores whatever it shows as the value to restore. The catch path already restores the old text, so both kinds of failure now end alike.

Restoring or refilling the text can itself raise the selection event if the text matches a list item. Today that means readaddress can cause a write simply by showing the address it has just read. Since readadresamoduluUI is the source of that text, the comparison succeeds and the nested call ends without touching the module. The same holds when a failed pick is put back to 5.

There is one case where lastvalue goes stale: the settings are reread while the box has the focus. The text changes but the box is not entered again, so Escape would bring back an address from before the read, and leaving could then write it. I refresh lastvalue in readaddress, but only while the box is focused. The field has a general name and other input boxes probably use it too, so overwriting it unconditionally could spoil their own undo value.

For the keys I extend the form's key handler, next to the function keys, instead of hooking a new event on the box. This relies on the form receiving keys before its controls, which the existing shortcuts probably rely on too. The branch applies only when the box is focused and its list is closed, because an open list needs Enter and Escape for itself. I set SuppressKeyPress so that the handled key does not go on to the edit field.

Both handlers then share one method holding the existing validation, the 1 to 255 range and the "Address not set!" message. Out-of-range input such as 300 is still replaced silently by lastvalue, and non-numeric text still raises the message, now on Enter as well as on leaving. I keep the handler names, since the form layout presumably binds to them.

A test should count writes to register 3 over a fake channel. Typing 17 over 5 and pressing Enter, then leaving, must give one write with the high byte kept. Escape and then leaving must give none, as must refilling the box with the address just read. A bad read must restore 5 and let a second attempt at 17 write. With the list open, Escape should only close it.

@@ -169,7 +169,8 @@
         }
 
         //Set mask value on selected address
-        private void SetMaskValue(long mask, long setvalue, Int32 adress)
+        //Returns false when the register could not be read and nothing was written
+        private bool SetMaskValue(long mask, long setvalue, Int32 adress)
         {
             // This read-modify-write replaces only the bits in mask. Example: the register holds
             // 0x0D12, mask is 255 and setvalue is 5, so 0x0D12 & ~0xFF gives 0x0D00, and OR 5
@@ -187,12 +188,13 @@
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result;
                 result = MessageBox.Show(message, caption, buttons);
-                return;
+                return false;
             }
             longvalue = longvalue & ~mask;
             longvalue = longvalue | setvalue;
             mStatus.SetInt64Value(ValueSelection.WriteValue, longvalue, attributes, ValueTransformation.ApplyNumericalRescale);
             mDriver.WriteItem(mStatusItem);
+            return true;
         }
 
         //Set relay on selected address
@@ -642,7 +644,15 @@
             }
             // Pre-fills the new address box with the address just read, so editing starts from the
             // current value.
+            // The selection event this can raise finds the same address in readadresamoduluUI and
+            // writes nothing.
             CbNewAddress.Text = Convert.ToString(readadresamoduluUI);
+            // While the box is being edited, Escape must return to the address just read and not
+            // to the one shown when the box was entered.
+            if (CbNewAddress.Focused)
+            {
+                lastvalue = CbNewAddress.Text;
+            }
         }
 
         //Read baudrate in EEPROM and RAM
@@ -852,6 +862,21 @@
             {
                 reset();
             }
+            // Enter writes the typed address and Escape takes it back, but only while the new
+            // address box has the focus. An open list keeps both keys for itself.
+            if (CbNewAddress.Focused && !CbNewAddress.DroppedDown)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    writenewaddress();
+                    e.SuppressKeyPress = true;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CbNewAddress.Text = lastvalue;
+                    e.SuppressKeyPress = true;
+                }
+            }
             if (e.KeyCode == Keys.F1)
             {
                 // F1 opens topic "400" of modcomtool.chm from the application's startup folder.
@@ -867,6 +892,12 @@
         }
 
         private void CbNewAddress_Leave(object sender, EventArgs e)
+        {
+            writenewaddress();
+        }
+
+        //Write the address typed or picked in the new address box
+        private void writenewaddress()
         {
             try
             {
@@ -880,9 +911,21 @@
                 else
                 {
                    UInt16 value = (UInt16)Convert.ToInt16(CbNewAddress.Text);
+                   // The module already holds this address, for example when the box is left after
+                   // Enter, Escape or a pick from the list.
+                   if (value == readadresamoduluUI)
+                   {
+                       return;
+                   }
                    // Mask 255 replaces only the low byte of register 3 and keeps the baudrate code
                    // in the high byte. Example: 0x0D05 with a new address of 17 becomes 0x0D11.
-                   SetMaskValue(255, value, 3);
+                   if (!SetMaskValue(255, value, 3))
+                   {
+                       // "Set error!" was already shown and the register keeps its old address.
+                       CbNewAddress.Text = lastvalue;
+                       return;
+                   }
+                   readadresamoduluUI = value;
                     lastvalue = CbNewAddress.Text;
                 }
             }
@@ -899,30 +942,9 @@
 
         private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same validation and write as CbNewAddress_Leave. Picking an item from
-                // the list and then leaving the box writes the same address twice.
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 value = (UInt16)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(255, value, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                string message = ("Address not set!");
-                string caption = "Address not set!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Hand);
-                CbNewAddress.Text = lastvalue;
-            }
+            // Picking an item writes at once. Leaving the box afterwards does not write the same
+            // address again.
+            writenewaddress();
         }
         #endregion //Events
 
